When a volley is fired at a target's transform, it aims at the spot the target occupies at that moment. The arc takes a while to come down, so anything moving has usually walked out from under the shot by then. Let a projectile optionally aim ahead of a moving target, using the target's rigidbody velocity along the ground and the time the arc needs. Designers should be able to limit how many seconds ahead it aims. It must be off by default, and targets that stand still or have no rigidbody should be aimed at as today.

The overload that takes a target Transform passes target.position straight into GetBallisticVelocity, so the launch is solved for where the target stands at the moment of firing. Nothing in that call considers that the target may be moving. For a flat, fast shot this hardly matters, but an arc spends real time in the air, and the steeper the launch, the longer it takes to come down.

A worked case shows the size of the miss. Take a level target 20 m ahead with a 45 degree launch and gravity of 9.81. The velocity comes out at about 14.0 m/s, as the comment above the square root says, of which about 9.9 m/s is horizontal, so the flight lasts about 2.02 seconds. If the target crosses sideways at 5 m/s, it is about 10.1 m from the aim point when the projectile lands. The shot is accurate to a place the target has long since left.

To lead properly I need the flight time, and the launch velocity already contains it: the horizontal distance divided by the horizontal part of that velocity. I would rather derive it from GetBallisticVelocity than write a second closed formula, because the two can then never disagree about which arc is being flown. The height difference also needs no separate treatment, since whatever the solver makes of it is already in the speed it returns.

The flight time depends on the aim point, and the aim point depends on the flight time, so one pass is not quite enough. In the example the first pass aims 10.10 m to the side, but that point is about 22.4 m away and takes about 2.14 seconds to reach. A second pass gives about 10.69 m and a third about 10.75 m, where the flight takes about 2.15 seconds and the target is within a centimetre or so of the aim point. Three passes are therefore plenty at this sort of speed, and a fixed count keeps the cost of firing predictable. An exact solution would mean solving a polynomial for an accuracy nobody would see.

Only the ground-plane part of the target's velocity should be used. A target in the middle of a jump has a vertical speed that will not hold for two seconds, and extrapolating it would put the aim point far above or below the ground. Keeping the current height is the better guess. Very long flights are a similar problem, since constant velocity becomes a poor assumption, so I want a serialized ceiling on the lead time. Three seconds covers the example comfortably, and beyond the ceiling the shot simply leads by less than the full flight.

Some geometries have no usable arc. The square root probably receives a negative value when the target lies well below a shallow launch, and that yields NaN. The flight time should then be zero, and a speed > 0 comparison handles both NaN and a zero horizontal speed. It matters most when a target is approaching: its present position may be reachable while the predicted one is not. In that case I keep the last aim point that had an arc, so leading never replaces a good launch with an invalid one.

The option belongs in a serialized flag that defaults to false, so existing prefabs keep aiming at target.position. The other two overloads take a distance or a plain point and have no target whose motion could be read, so they need no change; the weapon tests fire through those two. A target without a rigidbody is aimed at where it is. That probably leaves out characters moved by other means, which is acceptable for a first version.

A test should set the flag through the serialized fields, fire at the crossing target above from a transform pitched up 45 degrees, and check that the sideways to forward ratio of the velocity is close to 10.75 over 20. With the flag off, the sideways part should be zero. Two more cases are worth pinning down: a still target gives the same velocity with the flag on or off, and a low ceiling limits the lead to that many seconds of target movement.

@@ -1,5 +1,6 @@
 /*
- * Launches a rigidbody on a ballistic arc toward a point, computing its initial velocity from the
+ * Launches a rigidbody on a ballistic arc toward a point, or ahead of a moving target when set to
+ * lead it, computing its initial velocity from the
  * launch angle, the horizontal distance, the height difference and gravity, and resolves the first
  * collision as an impact with effects, an optional push and a sound before destroying itself.
  */
@@ -32,6 +33,48 @@
 		return velocity * direction.normalized;
 	}
 	
+	private float GetFlightTime(Vector3 target, Vector3 origin, float angle)
+	{
+		Vector3 offset = target - origin;
+		offset.y = 0.0f;
+		
+		Vector3 velocity = GetBallisticVelocity(target, origin, angle);
+		velocity.y = 0.0f;
+		
+		// Also false for NaN, which is what an unreachable target gives; zero means no arc.
+		float speed = velocity.magnitude;
+		return speed > 0.0f ? offset.magnitude / speed : 0.0f;
+	}
+	
+	private Vector3 GetLeadPosition(Transform target, Vector3 origin, float angle)
+	{
+		Vector3 aimPoint = target.position;
+		if (!target.rigidbody)
+		{
+			return aimPoint;
+		}
+		
+		// Only movement along the ground is extrapolated; a jump or fall will not last the flight.
+		Vector3 targetVelocity = target.rigidbody.velocity;
+		targetVelocity.y = 0.0f;
+		
+		// Moving the aim point changes the flight time, so the two are refined together.
+		float flightTime = GetFlightTime(aimPoint, origin, angle);
+		for (int i = 0; i < LeadIterations; i++)
+		{
+			Vector3 predicted = target.position + targetVelocity * Mathf.Min(flightTime, _maxLeadTime);
+			flightTime = GetFlightTime(predicted, origin, angle);
+			if (flightTime <= 0.0f)
+			{
+				// No arc reaches the predicted point, so keep the last aim point.
+				break;
+			}
+			aimPoint = predicted;
+		}
+		
+		return aimPoint;
+	}
+	
 	private void Awake()
 	{
 		_rigidbody = rigidbody;
@@ -59,7 +102,8 @@
 		projectedForward.y = 0.0f;
 		
 		float angle = Mathf.Max(5.0f, Vector3.Angle(projectedForward, fireTransform.forward));
-		_rigidbody.velocity = GetBallisticVelocity(target.position, _transform.position, angle);
+		Vector3 aimPoint = _leadTarget ? GetLeadPosition(target, _transform.position, angle) : target.position;
+		_rigidbody.velocity = GetBallisticVelocity(aimPoint, _transform.position, angle);
 	}
 	public void Fire(Vector3 position, Vector3 target)
 	{	
@@ -114,7 +158,12 @@
 	}
 	
 	#region Internal Members
+	private const int LeadIterations = 3;
+	
 	[SerializeField] private float _angle = 10.0f;
+	[SerializeField] private bool _leadTarget = false;
+	// Longest time, in seconds, that a target's movement is extrapolated.
+	[SerializeField] private float _maxLeadTime = 3.0f;
 	[SerializeField] private float _speed = 10.0f;
 	[SerializeField] private float _impactVolume = 0.5f;
 	[SerializeField] private AudioClip _impactSound;
